The end of a scan has to be recognised exactly once. Today the undone-task count is changed without protection against concurrent callbacks, and three callbacks each run their own completion test. A lost count can leave a scan that never finishes, and two callbacks arriving together can both start the final stage, which may then launch the follow-up backup step twice. Make completion reliable and single per library finish event, with the finishing sender always available by then. Also state the order of the two-step backup solutions in one place, with the same outcomes for every solution as today.

The end of a scan depends on three values: the finish flag AnalysisFinished_Dll, the counter Instance.m_UndoneTasks and Common.WritingDBCount. The undone callback, DBFinish and the finish callback each look at them and call DoFinish when everything is settled. Any of the three can be last, so checking from all of them is right. What is missing is any agreement between them about who acts, and any protection of the values while they are being changed and read.

The first weakness is the counter. The undone callback runs a plain increment or decrement on a shared member, which is a read followed by a write. If the library raises these callbacks from more than one thread, which is probable for a scan that tracks outstanding tasks, updates can be lost. Take a count of 2 and two tasks ending together: both read 2, both write 1, and the counter stays at 1. The completion test wants exactly 0, so it never succeeds and the scan stays open. With the updates serialised, the same two calls give 1 and then 0.

The second weakness is the opposite one, finishing twice. Suppose the finish flag is true, no tasks are undone, and two database writes end close together, so WritingDBCount goes from 2 to 0 before either writer gets to DBFinish. Both calls then see true, 0 and 0, and both call DoFinish. Its only guard is that the scan is still in the Scanning state, and nothing in the callbacks changes that state, so both calls probably get through. Under the new rule the first call claims the final stage and the second returns without doing anything.

Finishing twice is more than cosmetic. ActualFinishOneAnalysis is what eventually picks between showing data and DoBackupSecond, and I know it is also called from the part of the class that deals with the cache and with stopping a backup. If a duplicated final timer leads to a duplicated call there, the second backup step could be launched twice. I infer that link from how the pieces fit together, but preventing the duplicate at its source is worthwhile either way.

There is also an ordering gap in the finish callback. It sets AnalysisFinished_Dll to true, writes a log line, and only then stores the sender in ObjSender. Another callback can run in between, see a settled scan and start finishing while ObjSender still holds an older sender or none. The later step takes its analysis mode from that sender, so it must be stored before the flag is raised. The existing comment promises this only for the callback's own check.

My approach is one private method that all three callbacks use. It takes a lock, tests the three values, confirms that the scan is still Scanning, records that the final stage has started, and then calls DoFinish after leaving the lock. The counter changes and the raising of the finish flag happen under the same lock. That closes the case where one thread raises the flag while another brings the counter to zero and each misses the other's change: whichever takes the lock second sees both results.

I considered using Interlocked on the counter alone. That would cure lost updates, but it leaves the duplicated start in place, since two threads can still both read a settled state. It also requires m_UndoneTasks to be a field of a suitable type, which I would have to check first. A lock works for a field or a property and covers the decision as well as the arithmetic, so it is the simpler tool here.

DoFinish must be called outside the lock. It goes on to work that belongs to the UI thread, and if that handover waits while the UI thread itself is entering DBFinish, holding the lock would be a deadlock. For the same reason the log calls stay outside: I copy the counter's text inside the lock and log it afterwards. Each log line therefore carries the value its own update produced, although two lines may be written in a different order from the updates. DoFinish itself stays public and keeps its behaviour, in case something calls it directly.

The record that the final stage has started needs a clear lifetime, because a two-step backup analyses twice. I clear it in the finish callback, just before the flag is raised, so each finish event from the library allows one final stage. Clearing it when a scan starts would also make sense, but that would rely on code elsewhere remembering to do it. If the library raised the finish event twice for one scan, the stage could start twice, as it can today, and I accept that.

The Scanning test inside the new method may look redundant, since DoFinish repeats it. It is there so that the claim is not used up when DoFinish would do nothing. Without it, a callback arriving in another state would mark the stage as started, and a later callback in the Scanning state would be turned away although no timer had ever run. The lock object is static because the counter is reached through Instance, while the flag is read on the current object, and one lock should cover both.

The other half of finishing is the choice after an analysis pass. Solutions 2 and 5 have the same structure written out twice, with BackupFolder and BackupFiles swapped. The stopped check and both outcomes are repeated, so a correction to one copy can easily miss the other. I replace this with a first mode and a last mode derived from BackupSolution, followed by a single decision. It sits with the completion work because it is what a completed pass leads to.

The outcomes have to match exactly. With solution 5 and mode BackupFiles, the present branches call DoBackupSecond, or BeginShowDataView if m_bStopped is true. In the new form BackupFiles is the first mode and BackupFolder the last, so the stopped case shows data and the other case runs the second step. With solution 2 and BackupFiles, the mode is the last one and data is shown, as now. A solution that is neither 2 nor 5 shows data whatever the mode is.

One quiet case deserves care: under solution 2 or 5, a mode that is neither BackupFolder nor BackupFiles currently does nothing. I keep that by making the second condition an explicit comparison with the first mode and not a bare else, which would start a backup step for a mode nobody planned for. The comments in the file header and above DBFinish also have to describe the single start, since they describe separate tests today.

A test should drive many parallel undone callbacks with equal numbers of flag 1 and flag 0 and expect the counter to return to its starting value. Another should call DBFinish from several threads in a settled state and expect one final stage, then raise the finish event again and expect exactly one more. A table over solutions 2, 5 and one other value, with both modes and both values of m_bStopped, would pin the step choice. The subscriptions in the analysis helper need no change, because every callback keeps its name and signature.

@@ -4,7 +4,8 @@
  * shared Instagram account view model through a blocking dispatcher call. Media requests get back
  * a local path, or the original URL when a download fails. Completion is tracked with three shared
  * values: the library's finish flag, the undone-task counter and the count of database writes in
- * progress. Whichever callback sees all three settle at zero starts the final progress timer, and
+ * progress. All callbacks share one locked check of these values; the first one that finds the scan
+ * settled starts the final progress timer, at most once per finish event of the library, and
  * ActualFinishOneAnalysis then decides, by recovery mode and backup step, whether to show data or
  * run a second backup step.
  */
@@ -51,6 +52,23 @@
 {
     public partial class DataSelectVM : ViewModelBase, IProgressor, IHandle<iTunesBackupDecryptBeginMessage>, IHandle<iTunesBackupDecryptEndMessage>, IHandle<iTunesBackupDecryptProgressMessage>, IHandle<iTunesBackupDecryptErrorMessage>
     {
+        #region 扫描完成状态
+
+        /// <summary>
+        /// Guards the undone-task counter, the library's finish flag and the claim below, so that a
+        /// change and the completion check that follows it never overlap with another callback. It
+        /// is static because the counter is reached through Instance.
+        /// </summary>
+        private static readonly object _completionLock = new object();
+
+        /// <summary>
+        /// True once a callback has claimed the final stage for the current finish event; the next
+        /// finish event clears it again.
+        /// </summary>
+        private bool _finalStageStarted;
+
+        #endregion
+
         #region 分析结果信息回调处理
 
         /// <summary>
@@ -287,36 +305,39 @@
         {
             if (flag == 1)
             {
-                Instance.m_UndoneTasks++;
-                Logger.Info("Wrap_eventAnalysisUndone: " + flag.ToString() + ", " + type.ToString() + ", cur value: " + m_UndoneTasks.ToString());
+                string undone;
+                lock (_completionLock)
+                {
+                    Instance.m_UndoneTasks++;
+                    undone = Instance.m_UndoneTasks.ToString();
+                }
+                Logger.Info("Wrap_eventAnalysisUndone: " + flag.ToString() + ", " + type.ToString() + ", cur value: " + undone);
             }
             else if (flag == 0)
             {
-                Instance.m_UndoneTasks--;
-                Logger.Info("Wrap_eventAnalysisUndone: " + flag.ToString() + ", " + type.ToString() + ", cur value: " + m_UndoneTasks.ToString());
-
-                // Completion needs the finish flag, no undone tasks and no pending database
-                // writes; checking here covers the case where the last undone task ends after the
-                // library has already reported finishing.
-                if ((AnalysisFinished_Dll == true) && (Instance.m_UndoneTasks == 0) && ((Common.WritingDBCount == 0)))
-                {
-                    DoFinish();
-                }
+                string undone;
+                lock (_completionLock)
+                {
+                    Instance.m_UndoneTasks--;
+                    undone = Instance.m_UndoneTasks.ToString();
+                }
+                Logger.Info("Wrap_eventAnalysisUndone: " + flag.ToString() + ", " + type.ToString() + ", cur value: " + undone);
+
+                // Checking here covers the case where the last undone task ends after the library
+                // has already reported finishing.
+                StartFinalStageOnce();
             }
 
            
         }
 
         /// <summary>
-        /// Same completion test as the other callbacks, for when the last database write ends after
+        /// Runs the shared completion check, for when the last database write ends after
         /// both the finish event and the undone tasks.
         /// </summary>
         internal void DBFinish()
         {
-            if ((AnalysisFinished_Dll == true) && (Instance.m_UndoneTasks == 0) && ((Common.WritingDBCount == 0)))
-            {
-                DoFinish();
-            }
+            StartFinalStageOnce();
         }
 
         #endregion
@@ -397,18 +418,53 @@
                  { "Label1",_insImageNum.ToString() },
                 { "Label2",_insVideoNum.ToString() },
                 { "Label3", _insAudioNum.ToString() } });
-            //分析完成事件，
-            AnalysisFinished_Dll = true;
             Logger.Info("Wrap_eventAnalysisFinish");
-            // The sender is stored before the completion check so later steps can still reach the
-            // wrapper that finished.
+            // The sender is stored before the finish flag is raised, so whichever callback starts
+            // the final stage, later steps reach the wrapper that finished.
             ObjSender = sender;
+            lock (_completionLock)
+            {
+                // Each finish event allows one final stage, which lets the second pass of a
+                // two-step backup finish as well.
+                _finalStageStarted = false;
+                //分析完成事件，
+                AnalysisFinished_Dll = true;
+            }
             // If undone tasks or database writes remain, finishing is left to
             // Wrap_eventAnalysisUndone or DBFinish once they reach zero.
-            if ((Instance.m_UndoneTasks == 0) && ((Common.WritingDBCount == 0)))
-            {
-                DoFinish();
-            }
+            StartFinalStageOnce();
+        }
+
+        /// <summary>
+        /// Completion needs the finish flag, no undone tasks and no pending database writes. Call
+        /// it only while holding _completionLock.
+        /// </summary>
+        private bool IsAnalysisSettled()
+        {
+            return (AnalysisFinished_Dll == true) && (Instance.m_UndoneTasks == 0) && (Common.WritingDBCount == 0);
+        }
+
+        /// <summary>
+        /// Calls DoFinish when the scan has settled. Several callbacks may get here together; only
+        /// the first one claims the final stage and the others return.
+        /// </summary>
+        private void StartFinalStageOnce()
+        {
+            lock (_completionLock)
+            {
+                if (_finalStageStarted || !IsAnalysisSettled())
+                {
+                    return;
+                }
+                // DoFinish ignores any other state, so the claim must not be used up for it.
+                if (!Equals(ScanResultType.Scanning, DataManageVM.Instance.ScanResult))
+                {
+                    return;
+                }
+                _finalStageStarted = true;
+            }
+            // Called outside the lock, because the UI thread may itself be waiting for it.
+            DoFinish();
         }
 
         public void DoFinish()
@@ -448,51 +504,27 @@
                     var mode = (DataAnalysisHelper.AnalysisMode)Wrap.GetAnalysisMode();
                     if (BackupFinished == true)
                     {
-                        // Solution 2 treats BackupFolder analysis as the first step and
-                        // BackupFiles as the second; solution 5 below uses the reverse order. Any
-                        // other solution shows data after a single pass.
-                        if (BackupSolution == 2) //备份网页版，则都不用第二步操作还原，显示数据。
-                        {
-                            if (mode == DataAnalysisHelper.AnalysisMode.BackupFolder)//第一步备份，可进入第二步，特殊处理
-                            {
-                                // A stopped scan shows what it has instead of starting the second
-                                // step.
-                                if (Instance.m_bStopped == true)
-                                {
-                                    BeginShowDataView(); //偶然进入该过程
-                                }
-                                else
-                                {
-                                    DoBackupSecond();
-                                }
-                            }
-                            else  if (mode == DataAnalysisHelper.AnalysisMode.BackupFiles)//第二步分析完，显示数据
-                            {
-                                BeginShowDataView();
-                            }
-                        }
-						else if (BackupSolution == 5)//备份手机版，备份-》还原-》删除数据恢复
-						{
-                            if (mode == DataAnalysisHelper.AnalysisMode.BackupFiles)//第一步备份，可进入第二步，特殊处理
-                            {
-								if (Instance.m_bStopped == true)
-								{
-									BeginShowDataView(); //偶然进入该过程
-								}
-								else
-								{
-									DoBackupSecond();
-								}
-							}
-							else if (mode == DataAnalysisHelper.AnalysisMode.BackupFolder)//第二步分析完，显示数据
-							{
-                                BeginShowDataView();
-
-							}
-						}
-                        else
+                        // Solution 2 (备份网页版) analyses BackupFolder first and BackupFiles last;
+                        // solution 5 (备份手机版，备份-》还原-》删除数据恢复) uses the reverse
+                        // order. Any other solution shows data after a single pass.
+                        bool folderFirst = BackupSolution == 2;
+                        bool twoSteps = folderFirst || BackupSolution == 5;
+                        var firstMode = folderFirst
+                            ? DataAnalysisHelper.AnalysisMode.BackupFolder
+                            : DataAnalysisHelper.AnalysisMode.BackupFiles;
+                        var lastMode = folderFirst
+                            ? DataAnalysisHelper.AnalysisMode.BackupFiles
+                            : DataAnalysisHelper.AnalysisMode.BackupFolder;
+
+                        // A scan stopped during the first step shows what it has instead of
+                        // starting the second step.
+                        if (!twoSteps || mode == lastMode || (mode == firstMode && Instance.m_bStopped == true))
                         {
                             BeginShowDataView();
+                        }
+                        else if (mode == firstMode)//第一步备份，可进入第二步，特殊处理
+                        {
+                            DoBackupSecond();
                         }
                     }
                 }
